The Twitter agent tests compare recorded events only once, at the end of a test that performs several actions. A mismatch does not show which action caused it, and an event raised too early or too late can still pass if the overall order holds. Some tests never check how many events arrived, native answers are only tried in the editor, and the quit test does not show that posting worked beforehand. Events should be tied to the action that raises them, with user info and timeline contents included, on both platforms where native answers matter. No existing check may be weakened.

The recorder keeps one public list, `Seen`, that only ever grows, and the tests hold the whole list against an expected array after everything has run. For a test with a single action that is adequate. For a test that drives the agent through many actions it proves only the overall order, and says nothing about which call produced which entry.

The posts test shows the cost best. It posts a message, posts an image, asks for a capture, steps the host twice, rebuilds the agent for Android and posts twice more, and only then looks at five entries. Two of those entries are both the text "screenshot posted". If the editor capture raised its event at once instead of waiting for a frame, the list would be exactly the same and the test would pass, although its own comment says the capture is written at the end of the next frame.

The cause is the shape of the recorder, not any one test. A growing list invites a single comparison at the end, and a comparison halfway has to repeat everything that came earlier. What I want is a check that covers only what has been raised since the previous check. So I give the recorder an `Expect` method that compares the outstanding entries with its arguments and then clears them.

I considered leaving `Seen` public and calling `Clear` on it by hand in the tests. That works, but each check becomes two statements, and forgetting the second quietly carries old entries into the next check. Making the list private, under the name `pending`, leaves one way to read it. The name also fits better, since it now holds entries that are raised but not yet checked.

Another option is to have `Dispose` fail when entries remain. I decide against that: `Dispose` also runs when an assertion inside the `using` block has already thrown, and a second exception from there would hide the first, more useful one. The price is that every test must end with a check covering its last action, and each one that records events does so. Calling `Expect` with no arguments is the way to say that nothing may have been raised, and it compares the list with an empty array.

The payload events are the second weakness. User info is recorded as the bare text "user info" and the timeline as "timeline", while the fields `Info` and `Timeline` keep only the last value received. The timeline test reads the ids from that field and never looks at the recorded events, so a sample delivered twice goes unnoticed. The test for a missing screen name has the same hole.

I therefore put the contents in the entry. For the native message with id 42 and name block_fan, the present handler writes "user info" and the new one writes "user info: 42 block_fan". For the editor sample the present entry is "timeline" and the new one is "timeline: 1001, 1002". With a second delivery, the present test still passes because the field holds the same ids, while the new check finds two entries where it expects one and fails.

A missing screen name needs care, because concatenating null gives an empty piece of text that looks like an empty name. The entry shows "(none)" instead, so the answer with only an id becomes "user info: 42 (none)". That marker could in theory be a literal value, so the existing comparison against a real null stays next to it. The fields stay for the same reason: the date check needs the parsed status itself.

Native answers are the third gap. The test sends them only to an agent built with `Agent(false)`, the editor side, yet such answers matter at least as much on a device. Turning it into a theory over both platforms runs the same eight messages against both kinds of agent. I expect the handlers to behave alike on Android, since a native answer is addressed by object name, but that is an inference this theory now has to confirm. The name assertion moves ahead of the first message, because the messages depend on it.

Rebuilding an agent while a recorder is subscribed happens in the posts test, but nothing there checks the rebuild on its own. I add a test that sends one follow answer, rebuilds for Android, expects silence, sends another, and then does the same going back to the editor. If a previous agent lingered and answered too, the check would hold two copies of "followed eve" and fail. That also guards the static subscriptions, which deliberately outlive the agent.

For the deferred capture I want both sides of the frame pinned. Right after asking for the level 2 capture the test expects nothing, and after two steps it expects one "screenshot posted". I do not pin which of the two steps raises it, because the present test promises only that two are enough. A separate test posts an image while a capture is outstanding: the image must be reported first, the capture after the frames, and one more frame must bring nothing. This assumes the editor reports an image post immediately, which the present final list fits but does not prove.

On the Android side, the level 3 post is now checked as soon as it is made, both as an event and as the last entry of `Posts`. The refused empty status then has to leave the number of posts unchanged. Today the last entry is examined only after the refusal. The existing assertions that the last post is "level 3" and that "level 2" never reaches the plug-in both remain.

The quit test proves less than its name promises. It broadcasts the quit, posts, and expects "not signed in", but a plug-in that was never signed in would give the same answer. I put a successful post in front, through the same agent message the posts test uses on Android, so the refusal can be put down to the quit. Between the broadcast and the later post an empty check confirms that quitting raises no event of its own. All of it stays inside the existing `try`, so the `finally` still runs if one of the new checks throws.

The follow test gets a second name, since with only "bob" an answer that always reported the same user would pass. The failed follow keeps its expected text unchanged and only moves to the new check. The opening comment describes one comparison at the end, which stops being true, so it has to describe checks made along the way. Nothing outside the tests needs to change: the recorder is a private nested class, and the event texts that carry no user info or timeline keep their present wording.

@@ -3,9 +3,9 @@
  * editor's timeline sample, follow answers, quit handling and timeline parsing. Each scene test
  * first builds a fresh agent with Agent, which resets the host and picks the editor or Android
  * branch. It then opens an Events recorder and drives the agent through native messages, direct
- * calls or host frames. Finally it compares the recorded event names, in the order they were
- * raised, with the expected list. Because the agent's events are static, the recorder must be
- * disposed before the next test subscribes.
+ * calls or host frames. Along the way it compares the events raised since the last check, in the
+ * order they were raised, with the ones the actions just taken should cause. Because the agent's
+ * events are static, the recorder must be disposed before the next test subscribes.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +40,10 @@
         private sealed class Events : IDisposable
         {
             /// <summary>
-            /// Entries appear in the order events are raised, and each test compares the whole
-            /// list, so any extra or reordered event fails it.
+            /// Entries raised since the last Expect, in the order they were raised. Only Expect
+            /// reads them, so an extra, early or reordered event fails the check it falls into.
             /// </summary>
-            public readonly List<string> Seen = new List<string>();
+            private readonly List<string> pending = new List<string>();
             public List<TwitterTimelineStatus> Timeline;
             public TwitterUserInfo Info;
 
@@ -83,22 +83,42 @@
                 TwitterSNSAgent.OnFailedToFollowUser -= FailedToFollow;
             }
 
-            private void LoggedIn() { Seen.Add("logged in"); }
-            private void FailedToLogIn(string err) { Seen.Add("failed to log in: " + err); }
-            private void LoggedOut() { Seen.Add("logged out"); }
-            private void MessagePosted() { Seen.Add("message posted"); }
-            private void FailedToPostMessage(string err) { Seen.Add("failed to post message: " + err); }
-            private void ImagePosted() { Seen.Add("image posted"); }
-            private void ScreenShotPosted() { Seen.Add("screenshot posted"); }
-            private void FailedToPostScreenShot(string err) { Seen.Add("failed to post screenshot: " + err); }
+            /// <summary>
+            /// Compares everything raised since the last call with the expected entries and then
+            /// forgets it, so each check covers only the actions just before it. Without
+            /// arguments it states that nothing was raised.
+            /// </summary>
+            public void Expect(params string[] expected)
+            {
+                Assert.Equal(expected, pending);
+                pending.Clear();
+            }
+
+            private void LoggedIn() { pending.Add("logged in"); }
+            private void FailedToLogIn(string err) { pending.Add("failed to log in: " + err); }
+            private void LoggedOut() { pending.Add("logged out"); }
+            private void MessagePosted() { pending.Add("message posted"); }
+            private void FailedToPostMessage(string err) { pending.Add("failed to post message: " + err); }
+            private void ImagePosted() { pending.Add("image posted"); }
+            private void ScreenShotPosted() { pending.Add("screenshot posted"); }
+            private void FailedToPostScreenShot(string err) { pending.Add("failed to post screenshot: " + err); }
             /// <summary>
             /// Keeps the last list received, replacing any earlier one, so tests can inspect the
-            /// parsed statuses.
+            /// parsed statuses. The entry itself names the ids of every list.
             /// </summary>
-            private void TimelineArrived(List<TwitterTimelineStatus> statuses) { Timeline = statuses; Seen.Add("timeline"); }
-            private void InfoArrived(TwitterUserInfo info) { Info = info; Seen.Add("user info"); }
-            private void Followed(string name) { Seen.Add("followed " + name); }
-            private void FailedToFollow(string name, string err) { Seen.Add("failed to follow " + name + ": " + err); }
+            private void TimelineArrived(List<TwitterTimelineStatus> statuses)
+            {
+                Timeline = statuses;
+                pending.Add("timeline: " + string.Join(", ", statuses.ConvertAll(s => s.id)));
+            }
+            /// <summary>A missing screen name is written as "(none)" to tell it from an empty one.</summary>
+            private void InfoArrived(TwitterUserInfo info)
+            {
+                Info = info;
+                pending.Add("user info: " + info.id + " " + (info.screenName ?? "(none)"));
+            }
+            private void Followed(string name) { pending.Add("followed " + name); }
+            private void FailedToFollow(string name, string err) { pending.Add("failed to follow " + name + ": " + err); }
         }
 
         /// <summary>
@@ -107,28 +127,58 @@
         /// </summary>
         private static void Native(string method, string message) { UnityPlayer.UnitySendMessage("TwitterAgent", method, message); }
 
-        [Fact]
-        public void NativeAnswersReachTheGameAsEvents()
-        {
-            GameObject agent = Agent(false);
-            using (Events events = new Events())
-            {
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NativeAnswersReachTheGameAsEvents(bool android)
+        {
+            // Native answers must raise the same events on a device as in the editor.
+            GameObject agent = Agent(android);
+            using (Events events = new Events())
+            {
+                Assert.Equal("TwitterAgent", agent.name);
                 Native("HandleOnUserLoggedIn", "");
+                events.Expect("logged in");
                 Native("HandleOnUserFailedToLogIn", "denied");
+                events.Expect("failed to log in: denied");
                 Native("HandleOnUserLoggedOut", "");
+                events.Expect("logged out");
                 Native("HandleOnMessagePosted", "");
+                events.Expect("message posted");
                 Native("HandleOnFailedToPostMessage", "duplicate status");
+                events.Expect("failed to post message: duplicate status");
                 // id_str maps to id and screen_name to screenName, so this yields ("42",
                 // "block_fan").
                 Native("HandleOnUserInfoArrived", "{\"id_str\":\"42\",\"screen_name\":\"block_fan\"}");
+                events.Expect("user info: 42 block_fan");
+                Assert.Equal(("42", "block_fan"), (events.Info.id, events.Info.screenName));
                 Native("HandleOnUserFollowed", "bob");
+                events.Expect("followed bob");
                 // The text before "@@@" becomes the error and the value after "userScreenName="
                 // becomes the name, giving "failed to follow eve: not found".
                 Native("HandleOnFailedToFollowUser", "not found@@@userScreenName=eve");
-                Assert.Equal("TwitterAgent", agent.name);
-                Assert.Equal(new[] { "logged in", "failed to log in: denied", "logged out", "message posted", "failed to post message: duplicate status",
-                    "user info", "followed bob", "failed to follow eve: not found" }, events.Seen);
-                Assert.Equal(("42", "block_fan"), (events.Info.id, events.Info.screenName));
+                events.Expect("failed to follow eve: not found");
+            }
+        }
+
+        [Fact]
+        public void ARebuiltAgentAnswersOnce()
+        {
+            Agent(false);
+            using (Events events = new Events())
+            {
+                Native("HandleOnUserFollowed", "bob");
+                events.Expect("followed bob");
+                // The recorder outlives the first agent. Rebuilding raises nothing by itself, and
+                // a later answer must come from the new agent alone.
+                Agent(true);
+                events.Expect();
+                Native("HandleOnUserFollowed", "eve");
+                events.Expect("followed eve");
+                Agent(false);
+                events.Expect();
+                Native("HandleOnUserFollowed", "bob");
+                events.Expect("followed bob");
             }
         }
 
@@ -139,19 +189,29 @@
             using (Events events = new Events())
             {
                 TwitterSNSIOS.Instance.PostMessage("ten blocks", "https://example.org/b");
+                events.Expect("message posted");
                 TwitterSNSIOS.Instance.PostImage(new byte[] { 1, 2, 3 }, "look");
-                agent.SendMessage("PostSceenShot", new[] { "level 2" });   // the capture is written at the end of the next frame
+                events.Expect("image posted");
+                agent.SendMessage("PostSceenShot", new[] { "level 2" });
+                // The capture is written at the end of the next frame, so nothing is raised yet.
+                events.Expect();
                 // Two steps let the deferred capture finish and raise its event before the agent
                 // is rebuilt for Android.
                 Host.Step();
                 Host.Step();
+                events.Expect("screenshot posted");
                 // Rebuilding resets the host and switches to Android, but the static subscriptions
                 // keep recording into the same list.
                 agent = Agent(true);
+                events.Expect();
                 agent.SendMessage("PostSceenShot", new[] { "level 3" });
+                events.Expect("screenshot posted");
+                Assert.Equal("level 3", TwitterPlugin.i().Posts[TwitterPlugin.i().Posts.Count - 1]);
+                int posted = TwitterPlugin.i().Posts.Count;
                 // An empty status is refused with "empty status" instead of being posted.
                 agent.SendMessage("PostSceenShot", new[] { "" });
-                Assert.Equal(new[] { "message posted", "image posted", "screenshot posted", "screenshot posted", "failed to post screenshot: empty status" }, events.Seen);
+                events.Expect("failed to post screenshot: empty status");
+                Assert.Equal(posted, TwitterPlugin.i().Posts.Count);
                 // Only the Android post is expected at the end of Posts.
                 Assert.Equal("level 3", TwitterPlugin.i().Posts[TwitterPlugin.i().Posts.Count - 1]);
                 Assert.DoesNotContain("level 2", TwitterPlugin.i().Posts);   // the editor's post took the iOS branch
@@ -159,6 +219,26 @@
         }
 
         [Fact]
+        public void APendingCaptureDoesNotHoldBackOtherPosts()
+        {
+            GameObject agent = Agent(false);
+            using (Events events = new Events())
+            {
+                // The image is posted while the capture still waits for its frame, so it is
+                // reported first although it was asked for second.
+                agent.SendMessage("PostSceenShot", new[] { "level 4" });
+                TwitterSNSIOS.Instance.PostImage(new byte[] { 4, 5, 6 }, "look again");
+                events.Expect("image posted");
+                Host.Step();
+                Host.Step();
+                events.Expect("screenshot posted");
+                // A finished capture is reported once, not again on later frames.
+                Host.Step();
+                events.Expect();
+            }
+        }
+
+        [Fact]
         public void EditorTimelineComesFromTheShippedSample()
         {
             Agent(false);
@@ -166,8 +246,8 @@
             {
                 TwitterSNSIOS.Instance.GetUserHomeTimeline();
                 // The ids come from the sample under the data path set in Agent, not from a
-                // network call.
-                Assert.Equal(new[] { "1001", "1002" }, events.Timeline.ConvertAll(s => s.id));
+                // network call, and the sample arrives exactly once.
+                events.Expect("timeline: 1001, 1002");
                 // The first sample date must come back as UTC.
                 Assert.Equal(new DateTime(2015, 3, 2, 9, 15, 0, DateTimeKind.Utc), events.Timeline[0].dateCreated);
             }
@@ -180,23 +260,31 @@
             using (Events events = new Events())
             {
                 TwitterSNSIOS.Instance.FollowUser("bob");
-                Assert.Equal(new[] { "followed bob" }, events.Seen);
+                events.Expect("followed bob");
+                // A second name shows that the answer carries the user asked for.
+                TwitterSNSIOS.Instance.FollowUser("eve");
+                events.Expect("followed eve");
             }
         }
 
         [Fact]
         public void QuitEndsTheAndroidPlugIn()
         {
-            Agent(true);
+            GameObject agent = Agent(true);
             using (Events events = new Events())
             {
                 try
                 {
+                    // A post before the quit goes out, so the refusal below is the quit's doing.
+                    agent.SendMessage("PostSceenShot", new[] { "before quit" });
+                    events.Expect("screenshot posted");
+                    // Quitting raises no event of its own.
                     Host.Broadcast("OnApplicationQuit");
+                    events.Expect();
                     // After the quit broadcast the Android plug-in answers as signed out, so the
                     // post fails with "not signed in".
                     TwitterSNSAndroid.instance.DoPostScreenShot("after quit");
-                    Assert.Equal(new[] { "failed to post screenshot: not signed in" }, events.Seen);
+                    events.Expect("failed to post screenshot: not signed in");
                 }
                 finally
                 {
@@ -229,7 +317,7 @@
                 // Only the "@@@" marker splits the message, so the earlier "userScreenName=help"
                 // stays part of the error text.
                 Native("HandleOnFailedToFollowUser", "blocked, see userScreenName=help@@@userScreenName=bob");
-                Assert.Equal(new[] { "failed to follow bob: blocked, see userScreenName=help" }, events.Seen);
+                events.Expect("failed to follow bob: blocked, see userScreenName=help");
             }
         }
 
@@ -240,6 +328,7 @@
             using (Events events = new Events())
             {
                 Native("HandleOnUserInfoArrived", "{\"id_str\":\"42\"}");
+                events.Expect("user info: 42 (none)");
                 // A missing screen_name leaves screenName null and does not fail the whole user
                 // info event.
                 Assert.Equal(("42", (string)null), (events.Info.id, events.Info.screenName));
